The tests for a Modbus slave that never answers can pass without showing what they claim. Over TCP, any later result from the good device counts as "still read", even one with no readings, and the error is not tied to the unit that failed. Over RTU, the checked result may date from before the timeout. The device names meant to tell devices apart also come out identical. These cases should prove that the right unit is blamed and that its neighbour still delivers correct values afterwards. No existing check may be weakened.

Two of these tests make the same promise in different settings: one slave is silent, the error says so, and everything else keeps being read. I read the waits and assertions asking which wrong collector would still get through, and the answer is more than I like. The registers and the decoding expectations are fine. The logic that decides when the silent-slave cases are satisfied is too generous.

The TCP case is the clearest. After picking the error of the silent device, it waits for a result where the device is `good` and `CreatedOn` is later than `error.OccuredOn`, and then discards that result. Nothing looks at `Readings`. Suppose the collector, once unit 7 has timed out, keeps emitting results for the good device with an empty reading list. Such a result has the right `DeviceUid` and a later `CreatedOn`, so the present wait accepts it, although the test name says the others are still read.

With the wait also asking for `Readings.Count > 0`, that empty result no longer counts and the wait goes on. A count alone would still let a wrong number through, so I also check the value. The good device reads `Speed` as U16 at address 0 of unit 1, which holds 1234, and the definition has no divisor, multiplier or constant, so the expected value is exactly 1234. A collector that mixes up answers after a timeout and returns some other register now fails on the value.

The two TCP definitions do not state an address today. The expected 1234 would then lean on a default that is probably 0, and this test is not about that default. I write `"Address": 0` in both, so the expected number follows from the configuration. Nothing in this case asserts the default at present, so no check is lost.

The error side has a similar gap. The TCP case checks that the inner exception is a `TimeoutException` and that `ReadingDefUid` is set, but not which unit is blamed. The units there have only a name and a `UnitId`, so there is no known value to compare with. The serial case already gives its units a `Uid` and compares `UnitUid` with it, so I use the same key for the TCP units. Both collectors probably read that key through the same configuration model, which is worth confirming when the tests run.

I considered giving each reading definition its own identifier as well and comparing `ReadingDefUid` exactly. I leave that out: these tests show no configuration key for it, and with a single definition per unit the unit identity already narrows the failure to one place. The existing not-null check stays as it is.

The TCP case also never says that the good device is free of errors. Both devices talk to the same slave process, so a timeout on one could plausibly disturb the other. If the good device failed every second poll, the present assertions would not notice. Requiring every recorded error to belong to `silent` closes that, and it mirrors what the serial case already demands of its two units on one port.

The serial case has a timing problem instead. Its wait is `r.Readings.Count > 0 && kit.Errors.Any()`. The second half says only that some error exists at the moment of evaluation, and says nothing about the order of the result and the error. If the kit looks over results it has already collected, which is probable, a result created before the timeout qualifies as soon as the error arrives. The values are then right, but they do not show that the serial port is usable after unit 9 failed to answer.

Comparing `CreatedOn` with `OccuredOn` once, as the TCP case does, is not quite enough here, because both ovens belong to one device. Say a poll reads Oven 1, then times out on Oven 2, and its result is stamped at the end. That result is later than the error and yet carries values read before it. So I wait for one result after the error and then for another, with readings, created after that one. If each poll gives one result, which I take to be so, the second must come from a fresh poll. The cost is about one more poll cycle.

The expected serial values do not move. The slave holds 65535, 65534 and 4660, so `Count` is -2 and `Level` is 52, and the existing comparison now applies to the later result. I add that the error carries the oven device's identifier and names a reading definition. I do not assert the exception type there: the serial collector is a different class, and I have not confirmed how it wraps a timeout, so guessing would make the test fragile for no good reason.

The last flaw sits in the `Device` helper. It builds the name from `uid[..4]`, but the identifiers here differ only at the end. For the identifiers ending in 0001 and 0002, the present expression gives "0000" both times, so both devices are called "Press 0000" and any message that shows the name cannot say which one is silent. Taking `uid[^4..]` gives "Press 0001" and "Press 0002". Changing the identifiers instead would touch more lines and make them harder to read. The summary comment describes the slice, so it has to change too.

I keep the two flows written out in their tests instead of pulling them into a shared helper. They look alike, but one distinguishes devices and the other units within a device, and only the second needs the extra wait. What the cases should pin down is then readable in place: who is blamed, that nobody else is, and which values the healthy unit delivers once the failure has happened. If one of the sharper checks fails, that points at the collector and should be looked into there, not answered by relaxing the test.

@@ -1,9 +1,9 @@
 /*
  * Runs ModbusDataCollector over TCP and SerialComDataCollector over Modbus RTU against Modbus
- * slaves served by DeviceStandIns. The tests check how holding registers are decoded into readings
- * and how a slave that never answers is reported. Config and Device build the collector JSON with
- * $$ raw strings, where double braces interpolate; retries are off and each device polls every 300
- * ms.
+ * slaves served by DeviceStandIns. The tests check how holding registers are decoded into readings,
+ * how a slave that never answers is reported, and that its neighbours are still read after that.
+ * Config and Device build the collector JSON with $$ raw strings, where double braces interpolate;
+ * retries are off and each device polls every 300 ms.
  */
 using Lorvilio.NightWatch.DataCollector.Modbus;
 using Lorvilio.NightWatch.DataCollector.SerialCom;
@@ -24,11 +24,11 @@
         """;
 
     /// <summary>
-    /// uid[..4] takes the first four characters for the device name; connection is a JSON fragment
-    /// ending in a comma.
+    /// uid[^4..] takes the last four characters for the device name, because the uids in these tests
+    /// differ only at the end; connection is a JSON fragment ending in a comma.
     /// </summary>
     private static string Device(string uid, string connection, string units) => $$"""
-        { "Uid": "{{uid}}", "Name": "Press {{uid[..4]}}", "PollIntervalInMilliseconds": 300, {{connection}}
+        { "Uid": "{{uid}}", "Name": "Press {{uid[^4..]}}", "PollIntervalInMilliseconds": 300, {{connection}}
           "UnitGroups": [ { "Name": "Presses", "Units": [ {{units}} ] } ] }
         """;
 
@@ -72,11 +72,19 @@
         var port = devices.ModbusTcp(Registers);
         var connection = $$""" "IpAddress": "127.0.0.1", "PortNo": {{port}}, """;
         // Both devices share one TCP slave process. Unit 1 is configured there and unit 7 is not,
-        // so only the second device times out.
+        // so only the second device times out. The units carry their own Uids, so that a reading or
+        // an error can be traced to the unit it came from.
+        var (good, silent) = (Guid.Parse("00000000-0000-0000-0000-000000000001"), Guid.Parse("00000000-0000-0000-0000-000000000002"));
+        var (goodUnit, silentUnit) = (Guid.Parse("00000000-0000-0000-0000-0000000000b1"), Guid.Parse("00000000-0000-0000-0000-0000000000b2"));
         var config = CollectorTestKit.Load(Config("ModbusTcp",
-            Device("00000000-0000-0000-0000-000000000001", connection, """{ "Name": "Press 1", "UnitId": 1, "ReadingDefinitions": [ { "Name": "Speed", "DataType": "U16" } ] }""") + "," +
-            Device("00000000-0000-0000-0000-000000000002", connection, """{ "Name": "Press 2", "UnitId": 7, "ReadingDefinitions": [ { "Name": "Speed", "DataType": "U16" } ] }""")));
-        var (good, silent) = (Guid.Parse("00000000-0000-0000-0000-000000000001"), Guid.Parse("00000000-0000-0000-0000-000000000002"));
+            Device(good.ToString(), connection, $$"""
+                { "Uid": "{{goodUnit}}", "Name": "Press 1", "UnitId": 1, "ReadingDefinitions": [
+                  { "Name": "Speed", "DataType": "U16", "Address": 0 } ] }
+                """) + "," +
+            Device(silent.ToString(), connection, $$"""
+                { "Uid": "{{silentUnit}}", "Name": "Press 2", "UnitId": 7, "ReadingDefinitions": [
+                  { "Name": "Speed", "DataType": "U16", "Address": 0 } ] }
+                """)));
         using var collector = new ModbusDataCollector(config, null, null, null);
         var kit = new CollectorTestKit(collector);
 
@@ -85,11 +93,17 @@
         var error = kit.Errors.First(e => e.DeviceUid == silent);
 
         Assert.IsType<TimeoutException>(error.Exception.InnerException);
-        // The error names the reading definition that failed, not only the device.
+        // The error names the unit and the reading definition that failed, not only the device.
+        Assert.Equal(silentUnit, error.UnitUid);
         Assert.NotNull(error.ReadingDefUid);
-        // A later result for the good device shows it is still polled, while the silent device
-        // never yields a result.
-        await kit.WaitFor(r => r.DeviceUid == good && r.CreatedOn > error.OccuredOn);
+        // A later result for the good device must hold the value at address 0 of unit 1, which is
+        // 1234. A result without readings would only show that the device is still polled.
+        var later = await kit.WaitFor(r => r.DeviceUid == good && r.CreatedOn > error.OccuredOn && r.Readings.Count > 0);
+        var speed = Assert.IsType<NumericReading>(CollectorTestKit.Reading(later, "Speed"));
+        Assert.Equal(goodUnit, speed.UnitUid);
+        Assert.Equal(1234d, (double)speed.Values.Single().Value);
+        // The timeouts cost the good device no error, and the silent device never yields a result.
+        Assert.All(kit.Errors, e => Assert.Equal(silent, e.DeviceUid));
         Assert.DoesNotContain(kit.Results, r => r.DeviceUid == silent);
     }
 
@@ -102,27 +116,37 @@
         var comPort = devices.ModbusRtu("""{ "slaves": { "1": { "holding_registers": [65535, 65534, 4660] } } }""");
         // Unit a2 asks for unit id 9, which the slave lacks, and that produces the silent-unit
         // error.
-        var config = CollectorTestKit.Load(Config("SerialCom", Device("00000000-0000-0000-0000-000000000003",
-            $$""" "ComPort": "{{comPort}}", "SerialPortConfg": { "BaudRate": 19200, "Parity": "None", "DataBits": 8, "StopBits": "One" }, """, """
-            { "Uid": "00000000-0000-0000-0000-0000000000a1", "Name": "Oven 1", "UnitId": 1, "ReadingDefinitions": [
+        var device = Guid.Parse("00000000-0000-0000-0000-000000000003");
+        var (goodUnit, silentUnit) = (Guid.Parse("00000000-0000-0000-0000-0000000000a1"), Guid.Parse("00000000-0000-0000-0000-0000000000a2"));
+        var config = CollectorTestKit.Load(Config("SerialCom", Device(device.ToString(),
+            $$""" "ComPort": "{{comPort}}", "SerialPortConfg": { "BaudRate": 19200, "Parity": "None", "DataBits": 8, "StopBits": "One" }, """, $$"""
+            { "Uid": "{{goodUnit}}", "Name": "Oven 1", "UnitId": 1, "ReadingDefinitions": [
               { "Name": "Count", "DataType": "S32", "Address": 0 },
               { "Name": "Level", "DataType": "U8", "Address": 2 } ] },
-            { "Uid": "00000000-0000-0000-0000-0000000000a2", "Name": "Oven 2", "UnitId": 9, "ReadingDefinitions": [
+            { "Uid": "{{silentUnit}}", "Name": "Oven 2", "UnitId": 9, "ReadingDefinitions": [
               { "Name": "Count", "DataType": "S32", "Address": 0 } ] }
             """)));
         using var collector = new SerialComDataCollector(config, null);
         var kit = new CollectorTestKit(collector);
 
         await collector.CollectInBackground();
-        // Waits until a result has readings and at least one error has been raised.
-        var result = await kit.WaitFor(r => r.Readings.Count > 0 && kit.Errors.Any());
+        await kit.WaitFor(_ => kit.Errors.Any(e => e.UnitUid == silentUnit));
+        var error = kit.Errors.First(e => e.UnitUid == silentUnit);
+        // Both units belong to one device, so the poll that raised the error can still end in a
+        // result created after it, with values read before the timeout. The result after that one
+        // comes from a new poll and shows that the port still works.
+        var next = await kit.WaitFor(r => r.CreatedOn > error.OccuredOn);
+        var result = await kit.WaitFor(r => r.Readings.Count > 0 && r.CreatedOn > next.CreatedOn);
 
         // Count is S32 from 65535 and 65534 (0xFFFF 0xFFFE), which gives -2. Level is U8 from 4660
         // (0x1234), which keeps the low byte 0x34, or 52.
         Assert.Equal(new[] { ("Count", -2d), ("Level", 52d) }, result.Readings.Select(r => (r.ReadingDefinitionName, (double)r.Values.Single().Value)).Order());
         // Readings come only from unit a1, and every error comes from unit a2, the unit that gets
         // no answer.
-        Assert.All(result.Readings, r => Assert.Equal(Guid.Parse("00000000-0000-0000-0000-0000000000a1"), r.UnitUid));
-        Assert.All(kit.Errors, e => Assert.Equal(Guid.Parse("00000000-0000-0000-0000-0000000000a2"), e.UnitUid));
+        Assert.All(result.Readings, r => Assert.Equal(goodUnit, r.UnitUid));
+        Assert.All(kit.Errors, e => Assert.Equal(silentUnit, e.UnitUid));
+        // The error also names the device and the reading definition that failed.
+        Assert.Equal(device, error.DeviceUid);
+        Assert.NotNull(error.ReadingDefUid);
     }
 }
